When several achievements are earned at once, the player has to click through one popup per achievement before the screen moves on. After a long session that can be many popups in a row, each repeating the same title. A screen that asks for the achievements again while one popup is still open also makes the first achievement show twice. When more than a few achievements wait, all of them should be listed in a single popup with their combined EXP. Asking again while a popup is open should do nothing. The total EXP handed to the screen afterwards must stay the same.

Today the controller keeps earned achievements in `m_queue`. `GetAchievement` always shows `m_queue[0]` in a large info popup, with the EXP that `SnowboardEXPGenerator.GetEXPReward` computes for that one achievement. `OnAchievementPopupClosed` adds the head's raw `EXPReward` to `m_expTotal`, removes the head and shows the next one if any are left. When the queue is empty it raises `OnAchievementQueueComplete` with the summed raw reward. So a queue of five means five popups in a row, and the screen only gets its EXP after the fifth has been closed.

There is a second weakness in how the head is treated. `GetAchievement` does not know whether a popup is already open. Several screens call it: the main menu, the shop, track selection and the results screen. If it runs twice before the first popup closes, the same head is shown in two popups. Closing the first popup removes that head and opens the next achievement, so the player sees one achievement twice. The close handler also cannot tell which popup it belongs to; it just trusts that the head is the one on screen.

My fix is to record what the open popup contains. A new list, `m_showing`, holds the achievements in the popup that is open now and is empty while none is open. `GetAchievement` returns at once when `m_showing` is not empty, which removes the duplicate popup. For the summary, a public `summaryThreshold` field defaults to 3. It is public and lowercase like `wasAchievementAdded`, so a screen or the inspector can tune it. When `m_queue.Count > summaryThreshold`, the whole queue goes into `m_showing` and one popup lists them all. Otherwise only the head goes in, as today. I considered always merging everything into one popup, but a single achievement still deserves its own line of description and EXP. Three or fewer popups are not a burden, so the threshold keeps the common case looking exactly as it does now.

The close handler now works from `m_showing` instead of the head. For each achievement shown, it adds the raw `EXPReward` to `m_expTotal` and removes that achievement from `m_queue` with `Remove`, which takes the first reference-equal occurrence. Only `QueueAchievement` adds to the queue, and it only appends, so what was shown is always the queue's prefix. Removing each first occurrence removes exactly that prefix, even if the same achievement object was queued twice. Achievements queued while the popup was open stay behind. The handler then calls `GetAchievement` again, which may show them singly or as a new summary, and raises the completion event only when nothing waits. The event still carries the raw sum before the EXP generators, so screens that grant EXP from it get the same number as before.

For the popup text I reuse the language keys already in use rather than inventing new ones that might not exist in every language table. The summary lists "title: description" per line and ends with the `popup_experience_points_text` line. Its number is the sum of `GetEXPReward` per achievement, which is exactly what the separate popups would have shown added together. The title stays `achievement_unlocked_title`. The single-achievement text and the EXP line move into small helpers, `GetAchievementText`, `GetSummaryText` and `GetEXPText`, so both branches format the number the same way with `Language.GetCultureForCurrentLanguage()`. `StringBuilder` needs a `System.Text` import.

Here is an example. Suppose five achievements of 100 EXP each are queued. With the present lines the player closes five popups, and the event fires with 500 after the fifth close. With the new lines, 5 > 3, so one popup lists the five and shows the generated total; one close fires the event with 500. With exactly three queued, 3 > 3 is false, so the three popups appear one after another as before, and the event fires with 300.

A second example is the double call. Suppose the queue holds A and B and `GetAchievement` runs twice. Today two popups for A open; closing one removes A and opens B, so A is seen twice. With the new lines the second call finds `m_showing` holding A and returns. The player sees A, then B, then the event fires with the sum of their rewards.

`ClearAchievementQueue` must clear `m_showing` too. Otherwise a cleared queue would leave the guard closed forever, and `GetAchievement` would never show anything again. If a popup is still open when the queue is cleared, its close now finds `m_showing` empty and returns. This matches today, where the close found an empty queue and returned without raising the event. One gap stays, as it does today: if a new popup opens after a clear while the stale one is still up, closing the stale one is taken as closing the new one. That needs the popup controller to say which popup closed, which is outside this change.

The class summary and the comment on `GetAchievement` describe one popup after the other, so both need to mention the summary popup and the guard. The option menu test, which only checks that `wasAchievementAdded` is false after clearing, keeps passing. `wasAchievementAdded` keeps its meaning: it stays true until the queue is fully shown.

Tests should pin down four things. With four or more queued, one close raises the event once with the raw sum and leaves the queue empty. With three, the event fires only after the third close. A second `GetAchievement` while a popup is open shows nothing new. An achievement queued while a summary is open is shown afterwards and its reward is counted in the same event.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using EldaDor.UI;
 using RR_GameplayFramework;
@@ -6,8 +7,9 @@
 namespace EldaDor
 {
 	/// <summary>
-	/// The achievements earned and not yet shown. GetAchievement shows them one popup after the other, then
-	/// raises OnAchievementQueueComplete with their summed EXP reward, which the screen grants.
+	/// The achievements earned and not yet shown. GetAchievement shows them one popup after the other, or all in
+	/// one summary popup when more than summaryThreshold wait, then raises OnAchievementQueueComplete with their
+	/// summed EXP reward, which the screen grants.
 	/// </summary>
 	public class SnowboardAchievementController : MonoBehaviour
 	{
@@ -34,7 +36,12 @@
 		/// <summary>True while earned achievements wait to be shown.</summary>
 		public bool wasAchievementAdded;
 
+		/// <summary>When more than this many achievements wait, one popup lists them all instead of one popup each.</summary>
+		public int summaryThreshold = 3;
+
 		List<RRAchievement> m_queue = new List<RRAchievement>();
+		// The achievements in the popup now open; empty while none is open.
+		List<RRAchievement> m_showing = new List<RRAchievement>();
 		int m_expTotal;
 
 		/// <summary>
@@ -52,28 +59,65 @@
 		}
 
 		/// <summary>
-		/// Shows the first waiting achievement; closing its popup shows the next. After the last one the queue is
-		/// complete. Nothing happens when none waits.
+		/// Shows the first waiting achievement, or all of them in one popup when more than summaryThreshold wait;
+		/// closing the popup shows what waits next. After the last one the queue is complete. Nothing happens when
+		/// none waits or a popup is already open.
 		/// </summary>
 		public void GetAchievement()
 		{
-			if (m_queue.Count == 0)
+			if (m_queue.Count == 0 || m_showing.Count > 0)
 				return;
 
-			RRAchievement achievement = m_queue[0];
 			SnowboardPlayerProfile profile = RRWorldInfo.Instance.GetMainPlayer().SavedProfile as SnowboardPlayerProfile;
+			string text;
+			if (m_queue.Count > summaryThreshold)
+			{
+				m_showing.AddRange(m_queue);
+				text = GetSummaryText(profile);
+			}
+			else
+			{
+				m_showing.Add(m_queue[0]);
+				text = GetAchievementText(profile, m_queue[0]);
+			}
+			PopUpController.GetInstance().ShowLargeInfoPopup(text, Language.Get("achievement_unlocked_title"), this, "OnAchievementPopupClosed");
+		}
+
+		static string GetAchievementText(SnowboardPlayerProfile profile, RRAchievement achievement)
+		{
 			long exp = SnowboardEXPGenerator.GetEXPReward(profile, achievement.EXPReward);
-			string text = Language.Get(achievement.TitleKey) + ": " + Language.Get(achievement.DescriptionKey) + " "
-				+ string.Format(Language.Get("popup_experience_points_text"), exp.ToString("N0", Language.GetCultureForCurrentLanguage()));
-			PopUpController.GetInstance().ShowLargeInfoPopup(text, Language.Get("achievement_unlocked_title"), this, "OnAchievementPopupClosed");
+			return Language.Get(achievement.TitleKey) + ": " + Language.Get(achievement.DescriptionKey) + " "
+				+ GetEXPText(exp);
+		}
+
+		string GetSummaryText(SnowboardPlayerProfile profile)
+		{
+			StringBuilder text = new StringBuilder();
+			long exp = 0;
+			foreach (RRAchievement achievement in m_showing)
+			{
+				exp += SnowboardEXPGenerator.GetEXPReward(profile, achievement.EXPReward);
+				text.Append(Language.Get(achievement.TitleKey)).Append(": ").Append(Language.Get(achievement.DescriptionKey)).Append('\n');
+			}
+			text.Append(GetEXPText(exp));
+			return text.ToString();
+		}
+
+		static string GetEXPText(long exp)
+		{
+			return string.Format(Language.Get("popup_experience_points_text"), exp.ToString("N0", Language.GetCultureForCurrentLanguage()));
 		}
 
 		void OnAchievementPopupClosed()
 		{
-			if (m_queue.Count == 0)
+			if (m_showing.Count == 0)
 				return;
-			m_expTotal += m_queue[0].EXPReward;
-			m_queue.RemoveAt(0);
+			foreach (RRAchievement achievement in m_showing)
+			{
+				m_expTotal += achievement.EXPReward;
+				m_queue.Remove(achievement);
+			}
+			m_showing.Clear();
 			if (m_queue.Count > 0)
 			{
 				GetAchievement();
@@ -90,6 +134,7 @@
 		public void ClearAchievementQueue()
 		{
 			m_queue.Clear();
+			m_showing.Clear();
 			m_expTotal = 0;
 			wasAchievementAdded = false;
 		}
